The GetOutputData and GetSpectrumData nodes run even when nothing active feeds their samples input. They then write into whatever array was used on an earlier run, overwriting data that other nodes may still hold, or run with no array at all. Both nodes should refuse to run in that case and report the samples input, as they already do for a missing AudioSource. Channel and window stay optional.

Both Execute methods treat the samples socket like an ordinary optional argument: local_samples is refreshed only when samplesSocket.isItemActive is true, and the Unity call then runs with whatever the field holds. That fallback suits channel and window, which are small input values. It does not suit samples, because the AudioSource call writes into that array. The field holds a reference, so falling back to it means writing into an object that belongs to some earlier wiring of the graph.

Take a run with a 1024-element array A wired in, followed by a run where the samples socket is inactive. Under the present lines the second run skips the read, local_samples still points to A, and GetOutputData fills A again with new audio. Anything still holding A sees its contents change although this node is no longer connected to it. With the change, the second run throws GlyphInvalidDataException for samplesSocket and A keeps the samples from the first run. The other case is a node whose samples socket has never been active: unless something else assigned the field, today null goes to Unity, which probably ends in an engine-side error that says nothing about the socket. With the change, the same exception points at the socket that needs attention.

I want to reuse the check that already stands just above for _refTargetSocket, since it has the right meaning: a required input is missing and the exception names it. Skipping the Unity call and going on to base.Execute would be quieter but worse, because later nodes would run as if fresh samples had arrived. Allocating a new array when the socket is inactive would also be pointless, as the data would only sit in local_samples and I would have to invent a length. Turning samples into a local variable would remove the stale reference, but local_samples is public and other code may read it, so I keep the field and its assignment.

The check goes after the AudioSource read and before the channel read. If both sockets are inactive, the AudioSource is still the one reported, and a refused run leaves the cached channel and window untouched. A caller will notice that such a run now stops before base.Execute instead of carrying on with the old array. An active socket that delivers null is a separate matter and behaves as it does now. The comment in the spectrum node saying that each argument may come from the cache becomes false for samples, so it has to be reworded to cover only channel and window.

A test should run each node once with an array wired, make the samples socket inactive, run it again, and check that the exception is thrown and the first array is unchanged. It should also cover a first run with an inactive samples socket, and confirm that an active samples socket with inactive channel and window sockets still fills the array using the cached values.

@@ -339,8 +339,15 @@
 				throw new GlyphInvalidDataException(_refTargetSocket);
 			_refTarget = _refTargetSocket.GetData<UnityEngine.AudioSource>();
 
-			if (samplesSocket.isItemActive) local_samples = samplesSocket.GetData<System.Single[]>();
-
+			// The array is written to, not just read, so its socket is required like the
+			// AudioSource one. Reusing the cached local_samples would overwrite an array that is
+			// no longer wired to this node, or pass null if none has ever been read.
+			if (!samplesSocket.isItemActive)
+				throw new GlyphInvalidDataException(samplesSocket);
+			local_samples = samplesSocket.GetData<System.Single[]>();
+
+			// The channel is a plain input, so an inactive socket still falls back to the cached
+			// value.
 			if (channelSocket.isItemActive) local_channel = channelSocket.GetData<System.Int32>();
 
 			// Fills local_samples in place, one sample per element, so a 1024-element array
@@ -467,16 +474,20 @@
 				throw new GlyphInvalidDataException(_refTargetSocket);
 			_refTarget = _refTargetSocket.GetData<UnityEngine.AudioSource>();
 
-			// Each argument is refreshed only if its socket is active, so a mix of new and cached
-			// arguments can reach the call.
-			if (samplesSocket.isItemActive) local_samples = samplesSocket.GetData<System.Single[]>();
-
+			// The array receives the spectrum, so its socket is required. Reusing the cached
+			// local_samples would overwrite an array that is no longer wired to this node, or pass
+			// null if none has ever been read.
+			if (!samplesSocket.isItemActive)
+				throw new GlyphInvalidDataException(samplesSocket);
+			local_samples = samplesSocket.GetData<System.Single[]>();
+
+			// Channel and window are refreshed only if their sockets are active, so a mix of new
+			// and cached values can reach the call.
 			if (channelSocket.isItemActive) local_channel = channelSocket.GetData<System.Int32>();
 
 			if (windowSocket.isItemActive) local_window = windowSocket.GetData<UnityEngine.FFTWindow>();
 
-			// Writes the spectrum into local_samples in place. Channel and window come from the
-			// current sockets or their cached values.
+			// Writes the spectrum in place into the array read from samplesSocket on this run.
 			_refTarget.GetSpectrumData(local_samples, local_channel, local_window);
 
 			return base.Execute(addl);
